Code that asks PlateCutterFactory for a plate cutter cannot exclude individual verticals, because no filter can be supplied. Callers should be able to pass an optional rule that says whether a given vertical may take part in the cut. The rule should apply in both cut directions and to steel plates with separate end cuts. Calls that pass no rule must behave as today.

Create declares two predicates, allowBeamToCut and allowBeamInBoxToCut, and sets both to null. The comment above them says that the plain cutters therefore run with no filter. The parameters are only cutType, plateType and frame, so a caller who wants one stud left alone has no way to say so. The steel branch has the same limit: NestedPlateCutterSupportsInverseOnEnds receives the same three values, and its _allowBeamToCut predicate only asks whether the stud is already inversed by a separate command.

I add an optional last parameter, allowVertical, to Create and to the nested cutter's constructor. In Create it becomes the value of both predicates, because a vertical is the element that cuts in one direction and the element that is cut in the other. Callers could instead filter their collection of verticals before calling Cut, but every caller would then repeat that step, while the predicates for this purpose already exist here. A null default suits the existing calls in PlateCutter, which pass three arguments: they compile as they are and still give null predicates.

In the nested cutter the two directions need different handling. The comment there says that only the verticals-cut-plate mode receives _allowBeamToCut, so assigning the filter to that field alone would leave the opposite mode unfiltered. I therefore also assign it to _allowBeamInBoxToCut, which is probably what the plate-cuts-verticals mode hands to its cutter. In _allowBeamToCut the new rule has to be combined with the inverse check and must not replace it, since a stud inversed by a separate command must stay blocked whatever the caller says. I test the caller's rule first and return false when it rejects the stud; otherwise the existing check decides.

Take a steel top plate in verticals-cut-plate mode and a stud that no separate command has inversed. The present predicate returns true for it. With a filter that rejects this stud, the new predicate returns false, and with no filter it still returns true. For a stud that is already inversed, the result is false both now and afterwards, even if the filter accepts it. On the plain path, allowBeamToCut is null today; with the filter supplied, it returns false for the rejected stud.

Tests should pin down a rejecting filter in both cut directions, on the plain path and on the steel path, plus a call without a filter that gives the same cuts as before. One more case should combine an accepting filter with an inversed stud and expect that the stud still does not cut the plate. It still has to be checked that both inner cutters consult their predicate before they invoke the cut callback, because otherwise a rejected stud could still be recorded for the CNC inverse parameters. With BridgingCutType.None the filter probably has no effect, since the file's cut types suggest that no inner cutter is built then.

@@ -21,17 +21,24 @@
 {
 	public static class PlateCutterFactory
 	{
+		/// <summary>
+		/// Creates the cutter for the given cut type. The optional allowVertical filter decides
+		/// for each vertical whether it may take part in the cut, whichever side does the
+		/// cutting; without it every vertical may.
+		/// </summary>
 		public static ICutBeamsWithBeamEndCutter Create(
 			BridgingCutType cutType,
 			StudType plateType,
-			TotalFrame frame)
+			TotalFrame frame,
+			System.Predicate<Element> allowVertical = null)
 		{
-			// The callbacks and predicates stay null here, so the plain cutters run with no
-			// end-cut recording and no filter.
+			// The callback stays null here, so the plain cutters run with no end-cut recording.
+			// The vertical is the cutting beam in one mode and the beam being cut in the other,
+			// so the same filter serves both predicates.
 			ICutBeamsWithBeamEndCutter resultCutter = null;
 			System.Action<Element> onBeamInBBoxCut = null;
-			System.Predicate<Element> allowBeamToCut = null;
-			System.Predicate<Element> allowBeamInBoxToCut = null;
+			System.Predicate<Element> allowBeamToCut = allowVertical;
+			System.Predicate<Element> allowBeamInBoxToCut = allowVertical;
 
 			// The steel check comes before the switch, so in that case even the None cut type
 			// yields a cutter.
@@ -39,7 +46,7 @@
 			&&  GLOBAL_SETTINGS.AllowSeparateCutsOnEnd)
 			{
 				return new NestedPlateCutterSupportsInverseOnEnds(
-					cutType, plateType, frame);
+					cutType, plateType, frame, allowVertical);
 			}
 			switch (cutType)
 			{
@@ -80,9 +87,12 @@
 			public NestedPlateCutterSupportsInverseOnEnds(
 				BridgingCutType cutType,
 				StudType plateType,
-				TotalFrame frame)
+				TotalFrame frame,
+				System.Predicate<Element> allowVertical = null)
 			{
 				_cutType = cutType;
+				// Used when the plate cuts the verticals.
+				_allowBeamInBoxToCut = allowVertical;
 				_framingCutsCncInverseCommands = new (frame, false);
 				// Top plates record the stud cut at the stud's Start, and any other plate type
 				// records it at the stud's End.
@@ -97,9 +107,15 @@
 				
 				// Stops a vertical from cutting the plate when its end at cutEndPoint is already
 				// inversed by a separate command; only the verticals-cut-plate mode receives this
-				// predicate.
+				// predicate. The caller's filter can reject further verticals, but it cannot
+				// allow one that is already inversed.
 				_allowBeamToCut = studCuttingPlate =>
 				{
+					if (allowVertical != null && !allowVertical(studCuttingPlate))
+					{
+						return false;
+					}
+
 					return !_framingCutsCncInverseCommands
 						.ElementIsInversedWithSeparateCommandDoNotAllowToCut(
 							studCuttingPlate,
